The directional enums depend on their numeric layout, and that layout is only written down in comments. Direction pairs every axis with two one-sided values from 5 to 12. DirectionType and TileRelation each have opposite pairs such as Up and Down, or Top and Bottom. Any code that needs an axis, its sides, an opposite, or a conversion between these enums has to work out the pairing itself, so the same switch or arithmetic gets written in many places. I want each of these relationships defined once, next to the enum it belongs to, and callable from anywhere.

Today the file is nothing but declarations. The Direction enum uses a regular numbering: None is 0, the four axes Row, Col, Slash and BackSlash are 1 to 4, and each axis then has a pair of one-sided values in the same order, RowLeft and RowRight at 5 and 6 through to BackSlashLeft and BackSlashRight at 11 and 12. The summary on the enum states this, but the only thing that uses the fact is that sentence. Nothing in the code does.

DirectionType and TileRelation have the same problem in a smaller form. DirectionType has Up, Down, Left and Right at 1 to 4. TileRelation has Top, Left, Bottom, Right at 0 to 3, then Center and None. Both contain obvious opposite pairs. TileRelation's four edges and DirectionType's four directions also correspond one to one, and DirectionType's values map onto Direction's ColUp, ColDown, RowLeft and RowRight. None of these correspondences is written in code.

So a board routine that walks outward from a ball along a line and needs the reverse side of the same line probably carries its own switch on Direction. So does a tile routine that needs the edge facing a neighbour, and it probably switches on TileRelation. Each copy is a chance to pair the wrong values, and a change to the enum layout would silently break all of them. I want the knowledge in one place, beside the enums that define it, so the numbering and its interpretation live together.

I will use C# extension methods in small static classes placed right after each enum. Call sites can then write dir.GetOpposite() or relation.ToDirectionType() with no extra imports, since the classes share the WuZiLianZhu namespace. Adding them changes nothing for code that uses the enums today. The enum names and every numeric value stay exactly as they are, so stored data and comparisons are unaffected, and existing uses such as BallColor.Yellow, or the BoardTileType and JellyTileLevel return types, keep compiling.

I considered instance-free utility classes with ordinary static methods, but extension syntax reads better at call sites that already hold a Direction. I also considered a lookup dictionary. For Direction, though, the numbering is regular enough that arithmetic says exactly what the doc comment says, and it costs no allocation. For DirectionType and TileRelation the pairs do not follow a single formula that reads clearly (Top↔Bottom is 0↔2, Left↔Right is 1↔3, and Up↔Down is 1↔2), so a switch there is clearer than modular tricks.

For Direction I will provide these. IsAxis is true for 1 to 4. IsOneSided is true for 5 to 12. GetAxis returns an axis unchanged, maps a one-sided value to its axis with ((v − 5) / 2) + 1, and returns None for anything else. GetFirstSide and GetSecondSide both work from the axis: the first side is ((axis − 1) × 2) + 5, and the second is one more. GetOpposite returns the other member of the pair for a one-sided value and returns the value itself otherwise. Checking the formulas against the enum: RowLeft (5) gives (0 / 2) + 1 = 1, which is Row. SlashLeft (9) gives (4 / 2) + 1 = 3, which is Slash. BackSlashRight (12) gives (7 / 2) + 1 = 4, which is BackSlash. In the other direction, Col (2) gives a first side of (1 × 2) + 5 = 7, which is ColUp, and a second side of 8, which is ColDown.

Two worked examples. Take Direction.RowRight (6). Today nothing in the file answers "what is the opposite side of this line", and a caller needs its own case for 6 that returns 5. With the new methods, GetOpposite sees that 6 is one-sided, finds the first side is RowLeft (5), notes that 6 is not the first side, and returns the first side, RowLeft. Now take BackSlashLeft (11). The first side of BackSlash is 11, so GetOpposite returns the second side, 12, which is BackSlashRight.

The edge cases matter because the enums are cast from stored integers. Direction.None returns None from GetAxis and from both side getters, and GetOpposite hands it back unchanged. An axis such as Slash passed to GetOpposite also comes back unchanged, because an axis has no single opposite. An out-of-range value such as (Direction)13 is neither axis nor one-sided, so GetAxis returns None, and both IsAxis and IsOneSided fail because the range checks are inclusive bounds on the named values. GetOpposite then returns the unnamed value untouched rather than throwing. I keep this non-throwing behaviour on purpose: the file currently holds no exceptions, and pure mapping helpers should stay quiet.

DirectionType gets GetOpposite, which swaps Up with Down and Left with Right and returns None or an unnamed value as is. It also gets ToDirection, which maps Up to ColUp, Down to ColDown, Left to RowLeft, Right to RowRight, and everything else to None. The mapping of Up to ColUp rests on the names alone. The Col pair is ordered Up then Down, just as the Row pair is ordered Left then Right, so following the names is the least surprising choice.

TileRelation gets GetOpposite, which swaps Top with Bottom and Left with Right and leaves Center and None alone, since neither has a mirror. It also gets ToDirectionType, which sends Top to Up, Bottom to Down, Left to Left, Right to Right, and Center and None to DirectionType.None. That completes a chain from a tile edge to a line direction without any caller writing its own table.

The comments need to follow the code. The file header currently says the file holds no logic, which stops being true, so it must say that small pairing helpers sit beside the directional enums while the rest stays declarations. The summary on Direction should point to its helpers as the single place the 5-to-12 arithmetic is used. DirectionType and TileRelation, which have no summaries today, each get a short one naming their pairs and the conversion, so anyone who reorders them knows the helpers depend on the order.

I will not touch the other enums. BallColor, BallType, BoardTileType and the rest have no pairing structure to encode. Adding generic helpers to them, such as validity checks, would be a separate concern and would drift from the one purpose here. The existing note about AnimationOrTween.Direction stays as well: these extension methods take WuZiLianZhu.Direction only, so they cannot be confused with the tween enum.

Nothing else in the file needs to change. Extension methods need no new using directive, the static classes are top level inside the namespace as C# requires, and the syntax is plain: classic method bodies and switch statements, with no expression-bodied members, so it compiles on older Unity compilers. Existing call sites probably still hold their own switches, and they can move to the helpers one at a time, because the two ways agree wherever the old code was correct.

Tests should pin down the full tables. For each of the eight one-sided Direction values, GetAxis, GetOpposite and GetOpposite applied twice (which must return the original) all need checking. For each axis, GetFirstSide and GetSecondSide must match the enum order. GetAxis on None and on (Direction)13 must return None. For DirectionType and TileRelation, each opposite must hold in both directions, Center and None must map to themselves, and ToDirection of ToDirectionType must agree, for example TileRelation.Top going to DirectionType.Up and then to Direction.ColUp.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate shapes and enums shared by the ball board, its tile kinds, and the town's
- * buildings and achievements. It holds no logic, only names for the numbers other code stores and
- * compares.
+ * buildings and achievements. Beside the directional enums sit small extension methods that spell
+ * out, once, how their values pair up; the rest holds no logic, only names for the numbers other
+ * code stores and compares.
  */
 using UnityEngine;
 
@@ -85,6 +86,8 @@
     /// <summary>
     /// Separate from AnimationOrTween.Direction despite the shared name. Row, Col, Slash and
     /// BackSlash (1 to 4) each have two one-sided values, in the same order, from 5 to 12.
+    /// DirectionExtensions is the one place that arithmetic is used: it gives the axis of a
+    /// one-sided value, the two sides of an axis and the opposite of a one-sided value.
     /// </summary>
     public enum Direction
     {
@@ -103,6 +106,74 @@
         BackSlashRight = 12,
     }
 
+    public static class DirectionExtensions
+    {
+        /// <summary>True for Row, Col, Slash and BackSlash.</summary>
+        public static bool IsAxis(this Direction dir)
+        {
+            return dir >= Direction.Row && dir <= Direction.BackSlash;
+        }
+
+        /// <summary>True for the eight values from RowLeft to BackSlashRight.</summary>
+        public static bool IsOneSided(this Direction dir)
+        {
+            return dir >= Direction.RowLeft && dir <= Direction.BackSlashRight;
+        }
+
+        /// <summary>
+        /// An axis gives itself, a one-sided value gives the axis it belongs to, and None or an
+        /// unnamed value gives None.
+        /// </summary>
+        public static Direction GetAxis(this Direction dir)
+        {
+            if (dir.IsAxis())
+                return dir;
+            if (dir.IsOneSided())
+                return (Direction)(((int)dir - (int)Direction.RowLeft) / 2 + (int)Direction.Row);
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// RowLeft, ColUp, SlashLeft or BackSlashLeft for an axis or either of its sides; None if
+        /// the value has no axis.
+        /// </summary>
+        public static Direction GetFirstSide(this Direction dir)
+        {
+            Direction axis = dir.GetAxis();
+            if (axis == Direction.None)
+                return Direction.None;
+            return (Direction)(((int)axis - (int)Direction.Row) * 2 + (int)Direction.RowLeft);
+        }
+
+        /// <summary>
+        /// RowRight, ColDown, SlashRight or BackSlashRight for an axis or either of its sides; None
+        /// if the value has no axis.
+        /// </summary>
+        public static Direction GetSecondSide(this Direction dir)
+        {
+            Direction first = dir.GetFirstSide();
+            if (first == Direction.None)
+                return Direction.None;
+            return first + 1;
+        }
+
+        /// <summary>
+        /// The other side of the same axis for a one-sided value; an axis, None or an unnamed value
+        /// is given back unchanged.
+        /// </summary>
+        public static Direction GetOpposite(this Direction dir)
+        {
+            if (!dir.IsOneSided())
+                return dir;
+            Direction first = dir.GetFirstSide();
+            return dir == first ? dir.GetSecondSide() : first;
+        }
+    }
+
+    /// <summary>
+    /// Up pairs with Down and Left with Right; DirectionTypeExtensions holds those pairs and the
+    /// matching one-sided Direction values.
+    /// </summary>
     public enum DirectionType
     {
         None = 0,
@@ -110,6 +181,45 @@
         Down = 2,
         Left = 3,
         Right = 4,
+    }
+
+    public static class DirectionTypeExtensions
+    {
+        /// <summary>Swaps Up with Down and Left with Right; None or an unnamed value is given back.</summary>
+        public static DirectionType GetOpposite(this DirectionType dir)
+        {
+            switch (dir)
+            {
+                case DirectionType.Up:
+                    return DirectionType.Down;
+                case DirectionType.Down:
+                    return DirectionType.Up;
+                case DirectionType.Left:
+                    return DirectionType.Right;
+                case DirectionType.Right:
+                    return DirectionType.Left;
+                default:
+                    return dir;
+            }
+        }
+
+        /// <summary>ColUp, ColDown, RowLeft or RowRight; Direction.None for anything else.</summary>
+        public static Direction ToDirection(this DirectionType dir)
+        {
+            switch (dir)
+            {
+                case DirectionType.Up:
+                    return Direction.ColUp;
+                case DirectionType.Down:
+                    return Direction.ColDown;
+                case DirectionType.Left:
+                    return Direction.RowLeft;
+                case DirectionType.Right:
+                    return Direction.RowRight;
+                default:
+                    return Direction.None;
+            }
+        }
     }
 
     public enum FloorTileType
@@ -177,6 +287,10 @@
         AtkDown = 10,
     }
 
+    /// <summary>
+    /// Top pairs with Bottom and Left with Right; Center and None have no opposite.
+    /// TileRelationExtensions holds those pairs and the matching DirectionType values.
+    /// </summary>
     public enum TileRelation
     {
         Top = 0,
@@ -185,6 +299,45 @@
         Right = 3,
         Center = 4,
         None = 5,
+    }
+
+    public static class TileRelationExtensions
+    {
+        /// <summary>Swaps Top with Bottom and Left with Right; any other value is given back.</summary>
+        public static TileRelation GetOpposite(this TileRelation relation)
+        {
+            switch (relation)
+            {
+                case TileRelation.Top:
+                    return TileRelation.Bottom;
+                case TileRelation.Bottom:
+                    return TileRelation.Top;
+                case TileRelation.Left:
+                    return TileRelation.Right;
+                case TileRelation.Right:
+                    return TileRelation.Left;
+                default:
+                    return relation;
+            }
+        }
+
+        /// <summary>Up, Down, Left or Right for an edge; DirectionType.None for anything else.</summary>
+        public static DirectionType ToDirectionType(this TileRelation relation)
+        {
+            switch (relation)
+            {
+                case TileRelation.Top:
+                    return DirectionType.Up;
+                case TileRelation.Bottom:
+                    return DirectionType.Down;
+                case TileRelation.Left:
+                    return DirectionType.Left;
+                case TileRelation.Right:
+                    return DirectionType.Right;
+                default:
+                    return DirectionType.None;
+            }
+        }
     }
     #endregion
 
